A part type header gives no direct way to tell whether it refers to an exchange part type. Callers must know that an all-zero id means "none" and test for it themselves. The entity should answer that question and document the convention, without changing how rows are loaded.

EXCHANGEPARTTYPEID_ is a plain, non-nullable Guid, so a header without an exchange part type cannot hold null. The property stays at Guid.Empty unless something assigns it. Its documentation only repeats the property name, so anyone using the entity has to work out that convention and write the comparison by hand. Forgetting it means looking up a part type with an all-zero id.

I want the entity to answer the question itself, through HasExchangePartType, and to state the meaning of the empty value beside the property. Making the property a nullable Guid would express the same thing in the type, but it would break any code that assigns it to a Guid, so I leave the type alone. I also prefer a method to a read-only property. The program registers a Dapper type map for this class, and a method is not a candidate for column mapping. It also stays out of any serializer output that walks the public properties, which matters if the entity is probably returned by the web API somewhere.

For a new header where nothing sets EXCHANGEPARTTYPEID_, the value is 00000000-0000-0000-0000-000000000000; today the caller only gets that id, and with the method it also gets false. For a header with 11111111-1111-1111-1111-111111111111 the id reads back as before and the method returns true. A database null probably ends up as the first case, since Dapper normally leaves the member unassigned, but the custom map should be checked for that.

The method only says that an id is set; it does not promise that the referenced part type exists, which would need a query. I compute the answer on each call, so it follows later assignments to the property. A test should pin down false for a fresh instance, true after assigning a non-empty id, and false again after assigning Guid.Empty. DEFAULTTEMPLATEID_ is also a non-nullable Guid, but I keep this to the exchange reference.

@@ -61,6 +61,10 @@
         /// <value>
         /// The EXCHANGEPARTTYPEID_.
         /// </value>
+        /// <remarks>
+        /// <see cref="Guid.Empty"/> means that no exchange part type is set.
+        /// Use <see cref="HasExchangePartType"/> to test for it.
+        /// </remarks>
         public Guid EXCHANGEPARTTYPEID_ { get; set; }
 
         /// <summary>
@@ -102,5 +106,19 @@
         /// The DEFAULTTEMPLATEID_.
         /// </value>
         public Guid DEFAULTTEMPLATEID_ { get; set; }
+
+        /// <summary>
+        /// Determines whether this part type refers to an exchange part type.
+        /// </summary>
+        /// <returns>
+        ///   <c>true</c> if an exchange part type is set; otherwise, <c>false</c>.
+        /// </returns>
+        /// <remarks>
+        /// Only the id is tested, not whether the referenced part type exists.
+        /// </remarks>
+        public bool HasExchangePartType()
+        {
+            return EXCHANGEPARTTYPEID_ != Guid.Empty;
+        }
     }
 }
